Dropping a message folder can leave the database half done. The folder's user messages and the folder itself are removed by two independent deletes, so if either one fails, the other can still take effect. The user is left with an emptied folder that still exists, or with messages that belong to a folder that is gone. A message filed while the drop is running can be stranded the same way. Dropping a folder should remove it together with everything in it, or change nothing at all. A successful drop should behave as it does today.

Drop builds a text of two statements, a DELETE on MS_User_Msgs by FolderID and a DELETE on MS_MessageFolders by ID, and sends them through a single RunCommand with one @ID parameter. The comment in the method speaks of one batch, and it is easy to read that as one unit of work. It is not. A batch only travels to the server together. Nothing in the text opens a transaction, so each DELETE commits by itself as soon as it finishes.

The two statements can therefore come apart in either direction. If the second DELETE fails, the first is already permanent, and the folder stays with its messages lost. The opposite case is less obvious: when a statement fails on something like a constraint conflict, SQL Server by default ends only that statement and moves on to the next one. A failing first DELETE can thus be followed by a successful second one, which removes the folder and leaves its message rows behind.

Take a folder with three rows in MS_User_Msgs whose own row cannot be deleted because something still refers to it. Under the present text the three message rows go, the folder delete is refused, and the end state is zero messages and one folder. With both deletes in a transaction that rolls back on error, the end state is three messages and one folder, exactly as before the call.

Now take the same folder, but let the delete on MS_User_Msgs be the one that hits a constraint. Today the three message rows remain and the batch carries on to delete the folder row, so three rows point at a FolderID that no longer exists. With the new text the first error ends the batch and undoes the transaction, so the folder delete never runs and all four rows are still there.

I put the transaction into the SQL text itself. The method already composes its own batch, and the only thing it uses on DatabaseUpdate is RunCommand. That class may well offer a transaction of its own, but I would have to confirm that first, and two separate calls would also mean holding a connection across them. One self-contained text keeps the call exactly as it is: one command, one @ID parameter made by MakeGuidInParam.

BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. With the default settings a constraint error in the first DELETE would still let the batch run on to the second DELETE and then to the COMMIT, which would faithfully commit half the work. SET XACT_ABORT ON closes that hole, because any run-time error then rolls the transaction back and stops the batch. It also covers a command timeout, where an open transaction could otherwise linger on the connection. I prefer it to testing @@ERROR after each statement, which is longer and does not help once the client has given up.

There is also a gap in time between the two deletes. Suppose a fourth message is filed into the folder after the first DELETE has passed and before the folder row goes. Today that row either survives without a folder or, if a foreign key exists, makes the folder delete fail after the other three are lost. A transaction at the default isolation level does not prevent this, since it locks the rows it deletes and not the place where a new one would appear. HOLDLOCK on the first DELETE keeps the range for that FolderID locked until the commit, so the fourth message has to wait.

The hint has a price. If MS_User_Msgs has no index on FolderID, the range lock can spread to much more of the table for the length of the drop. That index is probably there, because messages are looked up by folder, but it is worth checking. The transaction covers only two deletes, so the locks are short-lived. I put the hint on that one statement and do not raise the isolation level for the session, which would reach further than this needs.

The order of the deletes stays: messages first, then the folder. Reversing it would gain nothing inside a transaction and would break at once if a foreign key runs from MS_User_Msgs to MS_MessageFolders. A message that arrives only after the commit, aimed at a folder that has just vanished, is a separate matter for whoever files it, and a drop cannot prevent that.

The success path gives what it gives now. The same rows leave the same two tables, the method still returns nothing, and an empty folder simply has no message rows to delete. Dropping a folder whose row is already gone still matches no folder row and raises no error of its own, and it still clears message rows left under that id. That last point is useful, since it means rows stranded by an earlier half-finished drop can be cleaned up by dropping the same id again. I also leave SET NOCOUNT alone, so whatever row count RunCommand sees is unaffected.

One thing to verify is whether RunCommand already opens a transaction around the text. If it does, the inner BEGIN and COMMIT only nest, and a successful drop commits with the outer one. On an error, though, XACT_ABORT undoes the outer transaction as well, and code that then tries to roll back by hand could meet a transaction that has already ended. I expect it runs the text plainly. The SET itself should not leak into later work, because a parameterised command normally runs in its own scope on the server and the setting reverts when that scope ends.

Since the text has no part that varies between calls, I make it a private constant next to m_id, where the reasons for XACT_ABORT and HOLDLOCK can sit beside the statements they explain. Drop then shrinks to creating the DatabaseUpdate and running the command. The description at the top of the file says that Drop works in one command, which stays true but misses the point, so it should say that the removal is all or nothing. The Drop signature does not change, so nothing that calls it has to.

Tests need a real database, because the behaviour lives on the server. The first should drop a folder with a few messages and find neither the messages nor the folder afterwards, while another folder's messages are untouched. The second should make the folder delete fail, for instance through an ordinary table, created for the test, with a foreign key to the folder row, and assert that every message row is still present. The third should make the message delete fail and assert that the folder row survives, which, like the second, is a case that a transaction without XACT_ABORT would get wrong. The waiting insert is harder to pin down, but two connections, with the drop's statements held open before the commit, would show it.

@@ -2,8 +2,9 @@
  * Represents one message folder by its Guid and keeps no other state. Name, DisplayName, the
  * message lists and the parent are read or written through MessageFolderDB on each access, so
  * nothing is cached. Parent is resolved by building a PersonalFolder from the stored parent id.
- * CreateFolder inserts the folder and wraps the new id, and Drop removes the folder's user
- * messages and then the folder in one command.
+ * CreateFolder inserts the folder and wraps the new id. Drop removes the folder's user messages
+ * and then the folder in one command that runs as a single transaction, so a drop that fails
+ * leaves both the messages and the folder in place.
  */
 using System;
 using System.Data;
@@ -22,6 +23,24 @@
 	public class MessageFolder : IFolder
 	{		
 		private Guid m_id;
+
+		/// <summary>
+		/// The batch sent by Drop. Both DELETEs share the @ID parameter and one transaction, so the
+		/// folder and its user messages are removed together or not at all.
+		/// </summary>
+		/// <remarks>
+		/// XACT_ABORT makes any run-time error roll the transaction back and end the batch. Without
+		/// it a constraint error would end only the failing DELETE, and the rest of the batch would
+		/// still run and be committed.
+		/// HOLDLOCK keeps the range of the folder's message rows locked until the commit, so no new
+		/// message can be filed into the folder between the two DELETEs.
+		/// </remarks>
+		private const string DropFolderSql =
+			"SET XACT_ABORT ON \n" +
+			"BEGIN TRANSACTION \n" +
+			"DELETE FROM MS_User_Msgs WITH (HOLDLOCK) WHERE FolderID = @ID \n" +
+			"DELETE FROM MS_MessageFolders WHERE ID = @ID \n" +
+			"COMMIT TRANSACTION";
 
 		// 构造函数
 		public MessageFolder(Guid id)
@@ -129,17 +148,20 @@
 		}
 
 		// 方法 - 删除消息组。将同时删除消息组下所有消息
+		/// <summary>
+		/// Removes the folder together with all user messages in it. If any part of the removal
+		/// fails, nothing is removed and the folder keeps its messages.
+		/// </summary>
+		/// <remarks>
+		/// A folder row that is already gone is not an error; user messages still stored under its
+		/// id are removed all the same.
+		/// </remarks>
 		public void Drop()
 		{
-            string sqlStr;
             DatabaseUpdate database = new DatabaseUpdate();
 
-            // The two DELETEs are joined into one batch that shares the @ID parameter; user
-            // message rows for the folder are removed before the folder row.
-            sqlStr = "DELETE FROM MS_User_Msgs WHERE FolderID = @ID \n";
-            sqlStr = sqlStr + "DELETE FROM MS_MessageFolders WHERE ID = @ID";
-
-            database.RunCommand(sqlStr, Database.MakeGuidInParam("@ID", this.ID));
+            // The transaction is part of the batch itself, so this has to stay a single command.
+            database.RunCommand(DropFolderSql, Database.MakeGuidInParam("@ID", this.ID));
 		}
 	}
 }
